The in-race game speed slider has several rough edges. Dragging it to the far left sets the time scale to 0, which freezes the race with no pause menu to get out of it. The slider and its label are never lined up with the real time scale when a race starts. Because the time scale is global, a speed picked in one race carries over into the results screen, the next scene and the next race. The speed control should never stop the game. Each race should start at normal speed with the slider showing it. The results screen and whatever follows the race should run at normal speed again.

Today `ChangeGameSpeed` multiplies the slider value by 3 and writes the result straight into `Time.timeScale` and into `SpeedLabel`. Nothing bounds the lower end. A slider value of 0 gives a time scale of 0 and the label "0.00". At that setting the race is effectively frozen. It is not the deliberate pause that `GameUI.PauseGame` provides, and nothing on screen explains it. The only way back is to find the slider again. The upper end is fine, because a value of 1 gives 3.

The second problem is where the speed lives. `Time.timeScale` is process-wide state in Unity and survives scene loads. `Start` caches the slider and label but never sets either of them, and it never touches the time scale. So a race that follows one played at 2.5 starts at 2.5, while the slider sits wherever its serialized value puts it and the label shows its default text. `ShowGameStats` turns off the game UI and shows the stats screen but leaves the speed alone. The results screen therefore plays at whatever the player chose. Its `Addtion` and `RankCount` coroutines probably wait on scaled time, so at a low speed they would crawl. Nothing resets the time scale when this HUD goes away either, so the chosen speed also leaks into the menu scene.

I want to keep everything that touches the speed in one place. I'll add named constants for the bounds and for normal speed: `MinGameSpeed` at 0.25, `MaxGameSpeed` at 3 and `NormalGameSpeed` at 1. A private `SetGameSpeed` will clamp a requested speed into that range, apply it to `Time.timeScale` and write it to the label with the same "f2" format. `ChangeGameSpeed` stays public with the same name, because the slider's change event is probably wired to it in the scene. It now passes `GameSpeed.value * MaxGameSpeed` to the helper. Because `MaxGameSpeed` is 3, the mapping from slider to speed stays exactly as it is for every value that gives at least 0.25. The existing comment about 0.5 giving 1.5 and "1.50" stays true, and I extend it to mention the floor.

I considered changing the mapping to a lerp between the minimum and the maximum, so that the slider's full travel stays usable. That would move the meaning of every slider position: 0.5 would become about 1.63, not 1.5. Players who know where normal speed sits on the slider would find it moved. Clamping only affects the bottom twelfth of the travel, where the game is barely moving anyway, so I keep the multiplication and clamp.

For resets I add `ResetGameSpeed`. It sets the slider to `NormalGameSpeed / MaxGameSpeed` and then calls `SetGameSpeed(NormalGameSpeed)`. The order matters. NGUI sliders probably raise their change event when the value is assigned, which would call `ChangeGameSpeed` with about 0.3333 times 3. That can land a hair above 1, so applying the exact normal speed afterwards makes the final time scale and label exactly 1 and "1.00". Calling `ChangeGameSpeed` from the slider event does not assign the slider value, so no loop can form. If the event is not wired, setting the value does nothing beyond moving the knob, and the explicit call still applies the speed.

`Start` calls `ResetGameSpeed` once the slider and label have been found, so every race begins at normal speed with the UI in agreement. `ShowGameStats` calls it before showing the stats, so the results screen counts at normal speed. The slider's value moves back too, so it matches the time scale. Finally, a new `OnDestroy` writes `NormalGameSpeed` into `Time.timeScale`. It deliberately touches only the global value and not the slider or label, because those may already be torn down during a scene unload.

One edge case is the slider's change event firing before `Start` has cached the label, for example during NGUI's own initialisation. `ChangeGameSpeed` already guards on `GameSpeed`, and `SetGameSpeed` checks `SpeedLabel` before writing to it, so an early call does nothing, since `Start` caches `GameSpeed` before the label. Another is the pause flow. I don't change `OnApplicationPause`, and `GameUI.PauseGame` probably sets its own time scale. The new code only acts when the slider moves, at race start, at the stats screen and at teardown, so it should not fight with pausing. Whether the pause menu's resume path restores 1 rather than the slider's speed still has to be checked, but that behaviour is the same as today.

Concrete values: a slider value of 0 today gives a time scale of 0 and "0.00"; afterwards it gives 0.25 and "0.25". A value of 0.05 gives 0.15 today and 0.25 afterwards. A value of 0.5 gives 1.5 and "1.50" both before and after, and 1 gives 3 and "3.00" in both. A race entered after another ran at 2.4 starts at 2.4 today with a stale label. Afterwards it starts at 1 with the slider a third of the way along and the label at "1.00".

A test should pin the clamp at both ends and the unchanged middle: 0 maps to 0.25, 0.5 to 1.5 and 1 to 3. It should set `Time.timeScale` to something else before `Start` and check that it reads 1 afterwards. It should raise a stats event after changing the speed and check that the time scale and label return to normal. It should also destroy the component while at a non-normal speed and check that `Time.timeScale` is 1.

Callers see no signature changes. `ChangeGameSpeed`, `Addtion` and `RankCount` keep their names, and `GameUI` and `StatsUI` are constructed exactly as before, so their use of this component is unaffected.

@@ -21,6 +21,10 @@
     private UISlider    GameSpeed;
     private UILabel     SpeedLabel;
 
+    private const float MinGameSpeed    = 0.25f;
+    private const float MaxGameSpeed    = 3f;
+    private const float NormalGameSpeed = 1f;
+
     void Start()
     {
         mTran           = transform;
@@ -33,6 +37,10 @@
         FPSLabel        = mTran.Find("Main/Buttons/HideButtons/FPS").GetComponent<UILabel>();
         GameSpeed       = mTran.Find("Main/Buttons/HideButtons/GameSpeed").GetComponent<UISlider>();
         SpeedLabel      = mTran.Find("Main/Buttons/HideButtons/GameSpeed/Label").GetComponent<UILabel>();
+
+        // Time.timeScale survives scene loads, so every race starts at normal speed with the
+        // slider and label showing it.
+        ResetGameSpeed();
 
         GameStat.StatsEvent += ShowGameStats;
     }
@@ -57,17 +65,35 @@
     {
         if (GameSpeed)
         {
-            // The slider value is scaled by 3, so a value of 0.5 gives a time scale of 1.5 and the
-            // label shows "1.50".
-            var speed = GameSpeed.value * 3;
-            Time.timeScale = speed;
+            // The slider value is scaled by MaxGameSpeed (3), so a value of 0.5 gives a time scale
+            // of 1.5 and the label shows "1.50". Values below MinGameSpeed are held there so the
+            // slider cannot freeze the race.
+            SetGameSpeed(GameSpeed.value * MaxGameSpeed);
+        }
+    }
+
+    private void SetGameSpeed(float speed)
+    {
+        speed = Mathf.Clamp(speed, MinGameSpeed, MaxGameSpeed);
+        Time.timeScale = speed;
+        if (SpeedLabel)
             SpeedLabel.text = speed.ToString("f2");
-        }
+    }
+
+    private void ResetGameSpeed()
+    {
+        // Moving the slider may raise its change event; the speed is applied afterwards so the
+        // time scale ends at exactly NormalGameSpeed.
+        if (GameSpeed)
+            GameSpeed.value = NormalGameSpeed / MaxGameSpeed;
+        SetGameSpeed(NormalGameSpeed);
     }
 
     void ShowGameStats(GameStat stat)
     {
         GameUI.Active = false;
+        // The results screen always plays at normal speed, whatever was chosen during the race.
+        ResetGameSpeed();
         StatsUI.ShowUI(stat);
     }
 
@@ -89,4 +115,11 @@
     {
         StartCoroutine(StatsUI.PlayerItem.RankCount());
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so leaving the race must not carry the chosen speed into
+        // the next scene. The UI may already be torn down here, so only the time scale is reset.
+        Time.timeScale = NormalGameSpeed;
+    }
 }
